The break-apart effect is copied six times in the trigger handler: both civilian hits, the player death, both zombie hits and the tank kill. The copies differ only in how long the pieces live and how hard they spin, but each is written slightly differently. Any fix or tweak to the effect has to be repeated by hand in every branch, and a new breakable kind means copying it again. The effect should be defined once, with each kind keeping exactly its current piece lifetime, spin, sounds, score and kill counts.

Today every branch that kills something writes out the same sequence in full. It loops over the children of this object, stops a child's animation if it has one, schedules the child's destruction with a delay, makes its rigidbody non-kinematic, adds a torque about the z axis, and finally calls trans.DetachChildren so the pieces survive the Destroy of the parent. The civilian branch does this twice (layer 8 and layer 13), the player branch once, the zombie branch twice (layer 8 and layer 13) and the tank branch once when tankHealth reaches zero.

The copies have drifted in form but not in meaning. Some call Destroy on the child before stopping its animation and others after. The zombie layer-8 loop iterates trans while the others iterate transform. Indentation differs, so the player loop has its Destroy line pushed one tab deeper than its neighbours. Only two numbers really vary: the delay before a piece is destroyed and the torque. Civilians, players and zombies hit on layer 13 use 0.5 seconds and -200. A zombie hit on layer 8 uses 0.5 seconds and -300. The tank uses 1 second and -500.

That is the cause of the awkwardness. The effect has no single home, so changing how pieces fall apart means finding and editing six loops that do not look identical. A change is easy to miss in one of them, and a new breakable kind means pasting a seventh. The file's own header already describes "breaking apart" as one idea, so the code should treat it as one.

I am going to write a private method in the component, taking the piece lifetime and the torque as floats. It runs the loop once in a fixed order: stop the animation, schedule the delayed Destroy, clear isKinematic, add the torque. Then it calls trans.DetachChildren. Each of the six sites shrinks to a single call with its own two numbers, and the code around each site stays where it is. That covers the sounds played before, the Destroy of the colliding object, the score popups, the ScoreScript counters, the tester check, the boss flag, the tank health reset and the message to PlayerSpawner.

I am keeping the parent's Destroy(gameObject) out of the helper on purpose. The sites do not agree on what comes between detaching and destroying. The civilian layer-8 branch updates civKilled and score and spawns the pointsN50 popup first. The player branch destroys itself first and then looks up PlayerSpawner. The tank resets tankHealth and bumps bossKilled between the two. If the helper destroyed the parent, I would have to reorder some of these or add a flag, and neither helps. Leaving the final Destroy at each site keeps every branch's order as it is now.

I also considered bundling more into one call, such as "play a sound, break apart, award points". The branches share too little for that. Civilians hit on layer 13 and zombies hit on layer 13 break apart silently and score nothing. The tester zombie shows its popup but changes no counters. The chest and coin branches never break apart at all. A larger helper would need several optional arguments to express that and would be harder to read than the branches. The loop is the only piece that is really duplicated, so it is the only piece I pull out.

Unifying the order inside the loop changes no behaviour. Destroy with a delay only schedules removal, and even a plain Destroy takes effect at the end of the frame. So whether the animation is stopped before or after that call makes no difference to what the player sees. Using trans instead of transform everywhere is also safe. Awake assigns trans = this.transform, and Awake runs before any OnTriggerEnter, so both names refer to the same Transform in every case where the helper runs.

The tank passes the integer 1 as its delay today. In the helper I give it as 1f, which is the same float that Destroy(Object, float) received through the implicit conversion. The torques stay the same values: AddTorque gets the float that the old integer literals converted to.

Here is a concrete case. Say the tank has tankHealth 1 and a layer-8 object enters its trigger. Now, tankHealth goes to 0, the hitting object is destroyed, each child is set to be destroyed in 1 second, made non-kinematic and given torque -500, the children are detached, points10 spawns, score rises by 100, bossBattleOn is cleared, tankHealth is reset to 50, bossKilled increases and the tank is destroyed. After the change, the only difference is that the loop and the detach come from the helper called with 1f and -500f. Everything listed happens in the same order with the same values.

A second case: a zombie with isTester false is hit by a layer-17 object. Now, one of duh or blah plays depending on Random.Range(0,2), the object is destroyed, the pieces get 0.5 seconds and torque -300 and are detached, points10 spawns, score goes up by 10, zomKilled goes up by one, and the zombie is destroyed. After the change, the same happens with the helper called with 0.5f and -300f. If the same zombie is hit on layer 13 instead, it breaks apart with 0.5f and -200f and nothing else happens, as today.

The comments at the civilian site explained the mechanics: torque so the pieces tumble, a 0.5 second delay, detaching so they outlive the parent. Once that text sits on the helper, the comment at the civilian site only needs to say that the pieces tumble away, are destroyed after 0.5 seconds and outlive this object, so it stays true. The file header still describes what happens, because the helper does exactly what it says: each child rigidbody is unfrozen and spun, scheduled for destruction, and detached before the parent goes. The comment on tankHealth and the comments about scoring are unaffected.

For edge cases, the helper inherits the old loop's assumptions unchanged. Every child is still expected to have a rigidbody. An object with no children simply detaches nothing and is destroyed as before. I am not changing those assumptions here, since that would change behaviour and this is meant to be a pure consolidation. Public fields and the flag order are untouched. The level setup wires points10, points50, pointsN50, coins and pAudio by name, and the tank test sets tankHealth to 2 and expects 1 after a single hit. Both keep working, because no public member is renamed and the tank's per-hit decrement sits outside the loop.

A test should pin down that breaking apart still produces the same result for each kind. After a civilian, zombie or player is killed, its former children should have no parent, be non-kinematic and still exist for the same frame. A tank driven to zero health should add 100 score, add one to bossKilled and leave its pieces detached. The existing tank test, where one hit takes tankHealth from 2 to 1 without breaking anything, should pass unchanged.

@@ -38,6 +38,22 @@
 		trans = this.transform;
 		body = rigidbody;
 	}
+	
+	/// <summary>
+	/// Breaks this object apart. Every child stops its animation, is scheduled for destruction
+	/// after lifetime seconds, is made non-kinematic and gets the given torque about the z axis
+	/// so it tumbles away. The children are then detached so that they outlive this object's own
+	/// Destroy and last until their delayed Destroy. The caller still destroys this object.
+	/// </summary>
+	private void BreakApart(float lifetime, float torque) {
+		foreach (Transform child in trans) {
+			if(child.animation) child.animation.Stop();
+			Destroy(child.gameObject, lifetime);
+			child.rigidbody.isKinematic = false;
+			child.rigidbody.AddTorque (0,0,torque);
+		}
+		trans.DetachChildren();
+	}
 		
 	public void OnTriggerEnter(Collider collision){
 
@@ -83,18 +99,8 @@
 			
 			Destroy(collision.gameObject);
 			
-			// Each child is made non-kinematic and given torque so it tumbles away, with its own
-			// destruction set for 0.5 seconds later.
-			foreach (Transform child in transform) {
-				Destroy(child.gameObject, 0.5f);
-				if(child.animation) child.animation.Stop();
-				child.rigidbody.isKinematic = false;
-				child.rigidbody.AddTorque (0,0,-200);
-			}
-			
-			// Detaching keeps the children from going with this object's Destroy below, so they
-			// last until their delayed Destroy.
-			trans.DetachChildren();
+			// The pieces tumble away and are destroyed 0.5 seconds later, outliving this object.
+			BreakApart(0.5f, -200f);
 			
 			ScoreScript.civKilled++;
 			ScoreScript.score -= 50;
@@ -107,13 +113,7 @@
 			
 			 if (collision.gameObject.layer == 13) {
 				
-				foreach (Transform child in transform) {
-				Destroy(child.gameObject, 0.5f);
-				if(child.animation) child.animation.Stop();
-				child.rigidbody.isKinematic = false;
-				child.rigidbody.AddTorque (0,0,-200);
-				}
-				trans.DetachChildren();
+				BreakApart(0.5f, -200f);
 				Destroy (gameObject);
 			}
 		}
@@ -123,13 +123,7 @@
 			if( collision.gameObject.layer == 9 || collision.gameObject.layer == 13 
 				|| collision.gameObject.layer == 17 || collision.gameObject.layer == 20 || collision.gameObject.layer == 18){
 				
-				foreach (Transform child in transform) {
-				if(child.animation) child.animation.Stop();
-					Destroy(child.gameObject, 0.5f);
-				child.rigidbody.isKinematic = false;
-				child.rigidbody.AddTorque (0,0,-200);
-				}
-				trans.DetachChildren();
+				BreakApart(0.5f, -200f);
 				Destroy (gameObject);
 				
 				// PlayerSpawner is told to Die only when the loaded scene has build index 1.
@@ -159,13 +153,7 @@
 				
 					Destroy(collision.gameObject);
 				
-					foreach (Transform child in trans) {
-						if(child.animation) child.animation.Stop();
-						Destroy(child.gameObject, 0.5f);
-						child.rigidbody.isKinematic = false;
-						child.rigidbody.AddTorque (0,0,-300);
-					}
-				trans.DetachChildren();
+				BreakApart(0.5f, -300f);
 
 				
 				Transform emitU = (Transform)Instantiate(points10,transform.position,Quaternion.identity);
@@ -178,13 +166,7 @@
 				Destroy (gameObject);
 			}
 		else if (collision.gameObject.layer == 13) {
-				foreach (Transform child in transform) {
-				if(child.animation) child.animation.Stop();
-				Destroy(child.gameObject, 0.5f);
-				child.rigidbody.isKinematic = false;
-				child.rigidbody.AddTorque (0,0,-200);
-				}
-				trans.DetachChildren();
+				BreakApart(0.5f, -200f);
 				Destroy (gameObject);
 			}
 		}
@@ -204,14 +186,7 @@
 			Destroy(collision.gameObject);
 			
 				if (tankHealth <= 0) {
-					foreach (Transform child in transform) {
-						if(child.animation) child.animation.Stop();
-						Destroy(child.gameObject, 1);
-						child.rigidbody.isKinematic = false;
-						child.rigidbody.AddTorque (0,0,-500);
-						}
-		
-					trans.DetachChildren();
+					BreakApart(1f, -500f);
 					Transform emitU = (Transform)Instantiate(points10,trans.position,Quaternion.identity);
 					// Killing the tank gives 100 score, clears the boss battle flag and counts one
 					// boss killed.
